Pressing Home in the middle of a level does nothing to the game: the playing state ignores it, so a player who leaves that way has not paused and may come back to a lost run. Home during play should lead to the same pause screen as the back key and the pause button. It should do nothing once the game is over or while the item store is open.

The playing state already receives the Home key through `onHomePress`, but the body is empty, so the key has no effect there. The back key and the `btPause` button both pause by doing two things together: they change the state machine to `GameStatePause` and switch the visible UI to `UIPause`. Home is the one way of leaving play that skips this, and it is the one where the player is most likely to be looking away from the game.

The simplest fix would be to copy the two pause lines into `onHomePress`. That would make a third copy of a pair that must stay together, because a paused state behind the playing screen, or the reverse, would leave the buttons and the state out of step. I would rather put the pair in one private method, `switchToPause`, and have all three inputs call it. The back key and `btPause` then make the same two calls in the same order as now. Forwarding Home to `onBackPress` is tempting but wrong, since back also has a job while the item store is open, and Home should not step through dialogs.

Two conditions keep Home quiet. The back branch pauses only when `owner.hasOver` is false, and Home needs the same rule so that a pause screen cannot cover the end of a game. The second is `owner.isShowItemStore`. The game is probably already held while the store is open, and the flag is probably cleared only when the player backs out of it. Jumping from the store to `UIPause` could leave that flag set after play resumes, so Home leaves the store alone.

Take a running level with `hasOver` false and `isShowItemStore` false. Today Home returns with the state machine still in `GameStatePlaying` and the screen unchanged; with the new body it ends in `GameStatePause` with `UIPause` showing. With `hasOver` false and `isShowItemStore` true, Home changes nothing today and still changes nothing, because the method returns before the pause. A second Home press after a successful pause should go to the pause state rather than this one, so it should not pause twice.

The existing tests already check the current state with `stateMachine.isInState(GameStatePlaying.getInstance())`, and the same check suits this. A test should press Home during play and expect `GameStatePause.getInstance()`, then repeat with each flag set in turn and expect the playing state to remain. Back and `btPause` deserve one case each, since they now go through the shared method. It still has to be checked on a device that the platform delivers the Home key to the controller at all; where it does not, this handler never runs and behaviour stays as it is today.

@@ -53,8 +53,7 @@
         else if (!owner.hasOver)
         {
             // Back during play pauses the game, but not after the game is over.
-            owner.stateMachine.changeState(GameStatePause.getInstance());
-            MonoInstance<UISwitcher>.instance.changeUI(UIPause.instance);
+            switchToPause(owner);
         }
 
         return false;
@@ -70,8 +69,7 @@
 
         if (bt == UIPlaying.instance.uiGetter.btPause)
         {
-            owner.stateMachine.changeState(GameStatePause.getInstance());
-            MonoInstance<UISwitcher>.instance.changeUI(UIPause.instance);
+            switchToPause(owner);
         }
         else if (bt == UIPlaying.instance.uiGetter.btGun)
         {
@@ -132,9 +130,30 @@
         
     }
 
+    /// <summary>
+    /// Home takes the player away from the game, so a running level is paused just as it is by the
+    /// back key or the pause button.
+    /// </summary>
     public override void onHomePress(GameStateController owner)
     {
+        // A finished game has nothing to pause. An open item store is left as it is, because the
+        // player returns to the game by stepping back out of it.
+        if (owner.hasOver || owner.isShowItemStore)
+        {
+            return;
+        }
 
+        switchToPause(owner);
+    }
+
+    /// <summary>
+    /// The one way from playing to pause: the state machine and the visible UI change together.
+    /// Callers decide beforehand whether pausing is allowed.
+    /// </summary>
+    private void switchToPause(GameStateController owner)
+    {
+        owner.stateMachine.changeState(GameStatePause.getInstance());
+        MonoInstance<UISwitcher>.instance.changeUI(UIPause.instance);
     }
 
     public override void onMessage(GameStateController owner, Telegram telegram)
